The lasso draws its dashed outline in two places: once while the mouse drags and again when the button is released. Each copy builds its own pen, dash pattern and graphics context and repeats the white-then-black line pass. The copies have already started to differ in their comments and spacing, so a later change to the outline's look could reach one path and miss the other. The outline should be drawn by a single piece of code. The bounds calculation should also read more plainly. What the user sees and what callers receive must not change.

Right now the freehand selection draws its outline from two mouse handlers. OnMouseMove adds the cursor position to points. Then, if the list holds at least two entries, it opens a black pen with a 5/5 dash pattern and a Graphics from CreateGraphics. It draws the polyline in solid white and then draws the dashed black pen over it. OnMouseUp clears the drawing flag and runs the same block again under the same guard, points != null and points.Count > 1. The two blocks differ only in comments and whitespace. The note explaining the white underlay sits only in the move handler, and the note about DrawLines needing two points sits only in the release handler.

That is the duplication to remove. The outline is the visible part of the tool. Changing the dash lengths, the colours, or the order of the two passes currently means editing two places that look alike but are not byte-identical, which makes it easy to miss one. Both copies also call points.ToArray() twice per draw, once for each DrawLines call, so every repaint copies the list twice for no reason.

I want one private method that owns the whole outline pass. It checks that there are at least two points, takes a single array snapshot, creates the pen and graphics, and draws white followed by dashed black. Both handlers then call it. The release handler keeps setting drawing to false before the call, exactly as now. The move handler keeps its early return when not drawing and keeps adding the point before the call.

The guard becomes an early return inside the helper: points == null || points.Count < 2. That is the exact negation of the current condition, so the same cases draw and the same cases do nothing. The null half only matters on the release path. A MouseUp can arrive without a preceding MouseDown on this control, for example when the press started elsewhere, and then points is still null. In the move handler points cannot be null once drawing is true, because OnMouseDown creates the list in the same call that sets the flag. So the existing null check there is redundant but harmless, and keeping it inside the shared helper covers both callers without cost.

I considered moving the drawing into OnPaint and redrawing from points there. That would fix the comment's admission that invalidation or resize erases the outline. But it changes behaviour: the outline would then survive invalidation and resize, which today erase it. That is a feature change, not a refactor, so I leave OnPaint and its comment alone. The helper still uses CreateGraphics, and the OnPaint comment stays true.

I also looked at the unused field p, the white pen labelled as the marching-ants pen. It would be tempting to use it in place of Pens.White, or to turn the dashed pen into a field. I leave both as they are. The field may be meant for something else, the task is not to remove things that look unused, and a long-lived dashed Pen field would need disposal the class does not do today. Creating the pen inside a using block per draw matches the current lifetime exactly.

The comments travel with the code. The white-underlay explanation and the two-points note both move into the helper, where they describe the lines directly below them. The handler calls get short trailing comments in the file's own style. The "Making Pen With The Dash Type" and "Creating Graphics" comments stay on their lines.

GetPointListBounds is the other place that reads heavier than it needs to. Its loop uses four if statements with assignments to track the minimum and maximum X and Y. Math.Min and Math.Max state the intent in one line each, and System is already imported. I keep the seed from points[0] and the loop from index 1 rather than switching to LINQ's Min and Max, even though System.Linq is imported. With LINQ, an empty list would throw InvalidOperationException instead of the ArgumentOutOfRangeException that points[0] raises today. GetPointListBounds is public, so the exception type is part of what a caller could observe. The returned Rectangle is built the same way from the four values.

To check the bounds, take the points (5,8), (2,12), (9,3). Today minX starts at 5, becomes 2 at the second point, and stays 2. maxX starts at 5 and becomes 9 at the third point. minY starts at 8 and becomes 3. maxY starts at 8 and becomes 12. The result is Rectangle(2, 3, 7, 9). Under Math.Min and Math.Max, each step picks the same value, so the result is again Rectangle(2, 3, 7, 9). A list of one point gives Rectangle(x, y, 0, 0) both ways. The zero-size Bitmap failure in GetSelectedAreaImage is untouched, and its comment stays accurate.

For the drawing path, consider a press followed by one move to (10,10). The list holds one point. Today the move handler's guard fails and nothing is drawn. In the new version the helper returns early and nothing is drawn. A second move to (20,15) gives two points. Both versions draw a white line from (10,10) to (20,15) and then a dashed black line over it. A release right after that redraws the same segment in both versions. A release with no movement leaves points as an empty list, and both versions draw nothing.

Nothing outside this class needs to change. The class is declared as a field and constructed with its parameterless constructor elsewhere in the program. Neither the constructor, the public points field, nor the two public methods change signature, and the new helper is private.

A test worth writing would pin GetPointListBounds on a few fixed lists: the three-point example, a single point, and points sharing one coordinate. Such a test should also assert that an empty list still throws ArgumentOutOfRangeException. The drawing path is harder to unit test because it goes through CreateGraphics. A practical check is to render the control to a bitmap after simulated mouse events and confirm that pixels on the path are white or black after a move with two points. It should also confirm that no pixels change after a click without movement.

@@ -54,18 +54,7 @@
             return;         
         // The first point comes from the first move, not from the press location.
         points.Add(new Point(e.X, e.Y));//Adding Point To The Generated Coordinate List         
-        if (points != null && points.Count > 1)//If Points Exist And Are 2 Or More         
-        {             
-            using (Pen pen = new Pen(Color.Black))             
-            using (Graphics g = this.CreateGraphics())//Creating Graphics                                
-            {                 
-                pen.DashPattern = new float[] { 5.0F, 5.0F };//Making Pen With The Dash Type                  
-                // A solid white line goes down first and black dashes over it, so the outline
-                // shows black and white on any background.
-                g.DrawLines(Pens.White, points.ToArray());//Drawing Lines For The Points In The List That Are Conossing Now                                 
-                g.DrawLines(pen, points.ToArray());             
-            }         
-        }
+        DrawOutline();//Outlining The Points Collected So Far
     }
              
     protected override void OnPaint(PaintEventArgs pe)     
@@ -82,17 +71,13 @@
         int maxX = minX;         
         int minY = points[0].Y;         
         int maxY = minY;         
-        for (int i = 1; i < points.Count; i++)//Compareing To Create The Rectangle To Hold The Selected Area         
-        {             
-            if (minX > points[i].X)                 
-                minX = points[i].X;             
-            if (maxX < points[i].X)                 
-                maxX = points[i].X;              
-            if (minY > points[i].Y)                 
-                minY = points[i].Y;              
-            if (maxY < points[i].Y)                 
-                maxY = points[i].Y;         
-        }                 
+        for (int i = 1; i < points.Count; i++)//Compareing To Create The Rectangle To Hold The Selected Area
+        {
+            minX = Math.Min(minX, points[i].X);
+            maxX = Math.Max(maxX, points[i].X);
+            minY = Math.Min(minY, points[i].Y);
+            maxY = Math.Max(maxY, points[i].Y);
+        }
         return new Rectangle(minX, minY, maxX - minX, maxY - minY);     
     }
 
@@ -130,16 +115,24 @@
     protected override void OnMouseUp(MouseEventArgs e)     
     {         
         drawing = false;         
+        DrawOutline();//Outlining The Finished Selection
+    }
+
+    //Function To Draw The "Marching Ants" Outline Through The Collected Points
+    private void DrawOutline()
+    {
         // DrawLines needs at least two points, so a click without movement draws nothing.
-        if (points != null && points.Count > 1)//If Points Exist And Are 2 Or More         
-        {            
-            using (Pen pen = new Pen(Color.Black))            
-            using (Graphics g = this.CreateGraphics())//Creating Graphics                                
-            {                 
-                pen.DashPattern = new float[] { 5.0F, 5.0F };//Making Pen With The Dash Type                  
-                g.DrawLines(Pens.White, points.ToArray());//Drawing Lines For The Points In The List That Are Conossing Now                                 
-                g.DrawLines(pen, points.ToArray());             
-            }         
-        } 
+        if (points == null || points.Count < 2)
+            return;
+        Point[] outline = points.ToArray();
+        using (Pen pen = new Pen(Color.Black))
+        using (Graphics g = this.CreateGraphics())//Creating Graphics
+        {
+            pen.DashPattern = new float[] { 5.0F, 5.0F };//Making Pen With The Dash Type
+            // A solid white line goes down first and black dashes over it, so the outline
+            // shows black and white on any background.
+            g.DrawLines(Pens.White, outline);
+            g.DrawLines(pen, outline);
+        }
     }
 }
